The discount-card service reads a Language value from every request and stores it, but nothing ever uses it. Every error the handler produces itself is always sent in simplified Chinese, whatever language the caller asked for. This covers the missing-field messages, the invalid fintType reply and the empty query result. Stores running the client in traditional Chinese or English get replies their operators may not be able to read.

These handler-owned messages should follow the requested language, with simplified Chinese for anything else. Callers that send zh-CN or no language must receive exactly the same bytes as today.

Today `GetResult` reads the `Language` filter into the `languageType` field before it dispatches, and falls back to zh-CN when the filter is missing or empty. The field's comment explains that fallback, but no branch ever reads the field. Every error the handler writes itself is a fixed simplified-Chinese literal. That covers the invalid `fintType` reply, the missing-ID check in `DCNo_Cancel`, the seven required-field checks in `DCNo_Used`, the three checks in `DCNo_Query`, and the null-data-set message there. So the language negotiation is half built: the request carries the preference, and the handler drops it.

The messages come from two different sources, and only one of them belongs to this handler. The first source is the thirteen literals above, which the handler owns outright. The second is text that arrives from outside: the `ErrorDesc` output of `procDCNoCancel` and `procDCNoUseDetail`, and `ex.Message` in the catch blocks. The procedures and the runtime write that text, and the handler cannot translate it sensibly. I leave that path exactly as it is. The task only covers messages the handler writes.

The messages repeat. "请传入门店ID！", "请传入折扣卡编码！" and "请传入折扣卡号码！" each appear in both `DCNo_Used` and `DCNo_Query`. "请传入零售单ID！" appears in `DCNo_Cancel` for `fchrRetailVouchIDS` and again in `DCNo_Used` for `fchrReceiptID`. That makes nine distinct texts. I want one lookup that takes a neutral key and returns the text for the current `languageType`. I don't want thirteen inline ternaries, because copies of the same sentence would drift apart the first time someone fixes a translation in one place.

I give the lookup neutral English keys such as "StoreIDRequired" and "InvalidFintType" instead of keying it on the Chinese sentence. With Chinese keys, correcting a zh-CN typo would silently break the lookup for the other languages. Neutral keys also make each call site easy to read without knowing Chinese. Each key maps to a three-element array ordered zh-CN, zh-TW, English. A small switch fills that array, and a final choice picks the column. This is a private method on the class, not a static table, because it has to read the instance field `languageType`.

Choosing the column depends on what the client probably sends: culture names like zh-CN, zh-TW or en-US. I compare without regard to case. Any value starting with "en" gets English, so en-GB or a bare "en" still works. zh-TW and zh-HK get traditional Chinese. Everything else gets the zh-CN column, including zh-CN itself, zh-SG and unknown cultures like ja-JP. That matches the existing default, so a caller sending a language the handler doesn't know sees exactly what it sees today. I do not need a null check on `languageType`. `GetResult` replaces null or empty with "zh-CN" before any of the three operations runs, and the field starts as "zh-CN".

An unknown key is a coding mistake, not a runtime input. I return the key itself in that case instead of throwing. Throwing would land in the catch, and the caller would get an exception text in place of the validation message. Returning the key keeps the reply well formed and makes the mistake obvious.

Here is one example. The request has Language "en-US" and fintType "Used", and carries the store ID but no `fchrDiscountCardCode`. Today the `Error` element holds the Base64 of the UTF-8 bytes of "请传入折扣卡编码！". With the lookup, the same check fills `ErrorDesc` with "Please pass in the discount card code!", and the existing `resultXml` line Base64-encodes that. Here is a second example. The request has no Language filter and an unknown fintType "Delete". `languageType` becomes "zh-CN", and the reply still encodes "操作参数[fintType]值非法！" byte for byte. For zh-CN callers, and for requests without a language, nothing observable changes.

The order of the checks stays as it is. In `DCNo_Used` the first missing field still decides which message is returned, so a request missing both the store ID and the card code still reports only the store ID, now in the caller's language. I only reword the comment above those checks to say so. The structure around each message stays the same. `ErrorDesc` is assigned, the unchanged `resultXml` line wraps it, and the method returns. The envelope, the Base64 wrapping and the `Error` element name are all untouched, so a client that decodes replies today keeps working. It only sees different text.

Because the duplicate literals sit inside identical blocks in `DCNo_Used` and `DCNo_Query`, I change each assignment in place. I don't pull the validation into a shared helper. A table-driven rewrite of the checks would be a much larger change to code that already works, and it is not what this task asks for. The invalid-`fintType` reply in `GetResult` and the "查询失败：返回记录集为空！" reply in `DCNo_Query` build their XML inline with the literal inside `GetBytes`. There, the literal is simply replaced by a lookup call.

Timing matters for the `fintType` reply. `GetResult` sets `languageType` before its try block, and the invalid-value branch runs after that, so the field already holds the request's language when the lookup runs. The handler instance is probably created fresh for each request, since the factory returns `new DiscountCardHandler()`. That means the shared field does not leak one caller's language into another's reply. The field's comment should now say that it picks the language of the handler's own messages and which values are recognised. Its current wording suggests only that a default is stored.

I take care with the translations. Traditional Chinese uses the usual character forms, such as 單據, 號碼, 編碼 and 製單人. The English messages keep the same meaning and the same trailing exclamation as the Chinese ones, so the tone matches across languages. The `[fintType]` token stays literally in all three versions, because it names a protocol field, not a word to translate.

A test should pin several things down. For each of the nine keys, Language "zh-CN", an empty Language and a missing Language must all yield exactly today's literal. "zh-TW" and "zh-HK" must yield the traditional column, and "en-US", "EN-us" and "en" the English column. An unrecognised culture such as "ja-JP" must fall back to simplified Chinese. For Cancel, a missing `fchrRetailVouchIDS` and, for Used, a missing `fchrReceiptID` must produce the same text per language, because they share a key. A rejection reported through a procedure's `ErrorDesc` must come back unchanged, whatever language was requested.

@@ -38,7 +38,9 @@
     private GetMessage getms = new GetMessage();
     /// <summary>
     /// GetResult overwrites this on every call, so it reflects only the latest request. It falls
-    /// back to zh-CN when the request has no Language filter or an empty one.
+    /// back to zh-CN when the request has no Language filter or an empty one. GetLocalMessage uses
+    /// it to pick the language of the handler's own error texts: en*, zh-TW and zh-HK are
+    /// recognised, and every other value gets the simplified Chinese text.
     /// </summary>
     string languageType = "zh-CN";
 	public DiscountCardHandler()
@@ -89,7 +91,7 @@
             // Reached for null or any value other than the three handled ones. The message is
             // Base64-encoded like every other error, so the reply carries only ASCII text inside
             // the XML.
-            resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("操作参数[fintType]值非法！")) + "</Error></WebSeriveResult>";
+            resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(GetLocalMessage("InvalidFintType"))) + "</Error></WebSeriveResult>";
             return resultXml;
         }
         catch (Exception ex)
@@ -128,7 +130,7 @@
             fchrRetailVouchIDS = GetQueryFieldValue(queryXml, "fchrRetailVouchIDS");
             if (string.IsNullOrEmpty(fchrRetailVouchIDS) || fchrRetailVouchIDS == "")
             {
-                ErrorDesc = "请传入零售单ID！";
+                ErrorDesc = GetLocalMessage("RetailVouchIDRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -201,12 +203,12 @@
             ErrorDesc = "";
 
             // Seven fields are checked in this order, and the first missing one decides the
-            // message. A request lacking both the store ID and the card code reports only the
-            // store ID.
+            // message, written in the request's language. A request lacking both the store ID and
+            // the card code reports only the store ID.
             fchrStoreDefineID = GetQueryFieldValue(queryXml, "fchrStoreDefineID");
             if (string.IsNullOrEmpty(fchrStoreDefineID) || fchrStoreDefineID == "")
             {
-                ErrorDesc = "请传入门店ID！";
+                ErrorDesc = GetLocalMessage("StoreIDRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -214,7 +216,7 @@
             fchrDiscountCardCode = GetQueryFieldValue(queryXml, "fchrDiscountCardCode");
             if (string.IsNullOrEmpty(fchrDiscountCardCode) || fchrDiscountCardCode == "")
             {
-                ErrorDesc = "请传入折扣卡编码！";
+                ErrorDesc = GetLocalMessage("DiscountCardCodeRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -222,7 +224,7 @@
             fchrDiscountCardNO = GetQueryFieldValue(queryXml, "fchrDiscountCardNO");
             if (string.IsNullOrEmpty(fchrDiscountCardNO) || fchrDiscountCardNO == "")
             {
-                ErrorDesc = "请传入折扣卡号码！";
+                ErrorDesc = GetLocalMessage("DiscountCardNORequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -232,7 +234,7 @@
             fdtmDate = GetQueryFieldValue(queryXml, "fdtmDate");
             if (string.IsNullOrEmpty(fdtmDate) || fdtmDate == "")
             {
-                ErrorDesc = "请传入单据日期！";
+                ErrorDesc = GetLocalMessage("DateRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -240,7 +242,7 @@
             fchrReceiptID = GetQueryFieldValue(queryXml, "fchrReceiptID");
             if (string.IsNullOrEmpty(fchrReceiptID) || fchrReceiptID == "")
             {
-                ErrorDesc = "请传入零售单ID！";
+                ErrorDesc = GetLocalMessage("RetailVouchIDRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -248,7 +250,7 @@
             fchrReceiptNO = GetQueryFieldValue(queryXml, "fchrReceiptNO");
             if (string.IsNullOrEmpty(fchrReceiptNO) || fchrReceiptNO == "")
             {
-                ErrorDesc = "请传入单据号！";
+                ErrorDesc = GetLocalMessage("ReceiptNORequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -256,7 +258,7 @@
             fchrOperator = GetQueryFieldValue(queryXml, "fchrOperator");
             if (string.IsNullOrEmpty(fchrOperator) || fchrOperator == "")
             {
-                ErrorDesc = "请传入制单人！";
+                ErrorDesc = GetLocalMessage("OperatorRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -338,7 +340,7 @@
             fchrStoreDefineID = GetQueryFieldValue(queryXml, "fchrStoreDefineID");
             if (string.IsNullOrEmpty(fchrStoreDefineID) || fchrStoreDefineID == "")
             {
-                ErrorDesc = "请传入门店ID！";
+                ErrorDesc = GetLocalMessage("StoreIDRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -346,7 +348,7 @@
             fchrDiscountCardCode = GetQueryFieldValue(queryXml, "fchrDiscountCardCode");
             if (string.IsNullOrEmpty(fchrDiscountCardCode) || fchrDiscountCardCode == "")
             {
-                ErrorDesc = "请传入折扣卡编码！";
+                ErrorDesc = GetLocalMessage("DiscountCardCodeRequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -354,7 +356,7 @@
             fchrDiscountCardNO = GetQueryFieldValue(queryXml, "fchrDiscountCardNO");
             if (string.IsNullOrEmpty(fchrDiscountCardNO) || fchrDiscountCardNO == "")
             {
-                ErrorDesc = "请传入折扣卡号码！";
+                ErrorDesc = GetLocalMessage("DiscountCardNORequired");
                 resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ErrorDesc)) + "</Error></WebSeriveResult>";
                 return resultXml;
             }
@@ -374,7 +376,7 @@
             // still encoded and returned as a normal reply.
             if (dataSetResult == null)
             {
-                resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("查询失败：返回记录集为空！")) + "</Error></WebSeriveResult>";
+                resultXml = "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(GetLocalMessage("QueryResultEmpty"))) + "</Error></WebSeriveResult>";
             }
             else
             {
@@ -388,6 +390,60 @@
         }
 
         return resultXml;
+    }
+
+    /// <summary>
+    /// 按请求语言返回本处理程序自身的提示信息
+    /// </summary>
+    /// <param name="messageKey">提示信息标识</param>
+    /// <returns></returns>
+    private string GetLocalMessage(string messageKey)
+    {
+        // Column 0 is zh-CN, column 1 zh-TW, column 2 English. Texts that come from a stored
+        // procedure's ErrorDesc or from an exception are not routed through here.
+        string[] texts;
+        switch (messageKey)
+        {
+            case "InvalidFintType":
+                texts = new string[] { "操作参数[fintType]值非法！", "操作參數[fintType]值非法！", "The value of parameter [fintType] is invalid!" };
+                break;
+            case "RetailVouchIDRequired":
+                texts = new string[] { "请传入零售单ID！", "請傳入零售單ID！", "Please pass in the retail voucher ID!" };
+                break;
+            case "StoreIDRequired":
+                texts = new string[] { "请传入门店ID！", "請傳入門店ID！", "Please pass in the store ID!" };
+                break;
+            case "DiscountCardCodeRequired":
+                texts = new string[] { "请传入折扣卡编码！", "請傳入折扣卡編碼！", "Please pass in the discount card code!" };
+                break;
+            case "DiscountCardNORequired":
+                texts = new string[] { "请传入折扣卡号码！", "請傳入折扣卡號碼！", "Please pass in the discount card number!" };
+                break;
+            case "DateRequired":
+                texts = new string[] { "请传入单据日期！", "請傳入單據日期！", "Please pass in the document date!" };
+                break;
+            case "ReceiptNORequired":
+                texts = new string[] { "请传入单据号！", "請傳入單據號！", "Please pass in the document number!" };
+                break;
+            case "OperatorRequired":
+                texts = new string[] { "请传入制单人！", "請傳入製單人！", "Please pass in the document preparer!" };
+                break;
+            case "QueryResultEmpty":
+                texts = new string[] { "查询失败：返回记录集为空！", "查詢失敗：返回記錄集為空！", "Query failed: the returned record set is empty!" };
+                break;
+            default:
+                // An unknown key is a coding mistake; returning it keeps the reply well formed.
+                return messageKey;
+        }
+
+        // GetResult never leaves languageType null or empty. Unrecognised languages keep the
+        // simplified Chinese text that has always been sent.
+        if (languageType.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            return texts[2];
+        if (string.Equals(languageType, "zh-TW", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(languageType, "zh-HK", StringComparison.OrdinalIgnoreCase))
+            return texts[1];
+        return texts[0];
     }
 
     /// <summary>
